Clicking the scroll bar's trough, or pressing Page Up or Page Down, always moves by the whole visible amount. A user paging through a chart therefore keeps nothing of the previous view to get their bearings from. The only way to shorten the step today is to change the visible amount, which also resizes the thumb and alters the range the chart reads back. We want the page step to be readable and settable separately from the visible amount, and resettable to follow it again. Scroll bars that never set a step must page exactly as they do now.

The wrapper has one number for two ideas. `GetVisibleAmount` returns `netScroll.LargeChange` and `SetVisibleAmount` assigns it, but Windows Forms also uses `LargeChange` as the distance travelled on a trough click or a Page Up or Page Down key. Java's Adjustable model keeps these apart as visible amount and block increment, and this class has no counterpart for the second.

That matters for the chart. The application panel sets the time axis from the bar's value to its value plus `GetVisibleAmount`, and the GUI connector passes the width of the displayed range as the extent. A page therefore goes from one full window to the next with no overlap. Lowering the visible amount to get a shorter step would also narrow the time axis, so that is no workaround. The step needs its own storage.

The control has no separate property for it, so I have to step in while a scroll is happening. The `ValueChanged` hook is the wrong place: by then the value has already moved, and correcting it there would raise a second change and send listeners two events for one click. The control's `Scroll` event comes before the value is assigned, and its `NewValue` is writable, so adjusting it there leaves a single assignment and a single `AdjustmentEvent`. Its `Type` also lets me touch only `LargeIncrement` and `LargeDecrement`, so dragging the thumb and clicking the arrows pass through unchanged.

I store the step in `blockIncrement`, where zero means nobody has chosen one. The handler returns straight away when it is zero or less, which leaves the framework's own `NewValue` alone, so existing users of the bar page as before. `GetBlockIncrement` then reports `LargeChange`, because that is the step really in force, and it keeps following later changes to the visible amount. Passing zero or a negative number to `SetBlockIncrement` goes back to that state, so no separate reset method is needed.

The ends of the range need care. `SetMaximum` stores `newMax - 1`, so `Maximum` is inclusive, and the furthest position paging may reach is `Maximum - LargeChange + 1`, where the last window is full. Going back, the limit is `Minimum`. I cap the step by the distance left before adding or subtracting it, rather than adding first and clamping afterwards, so a very large step cannot overflow the integer on its way to the limit. If code has put the value past the last full window, paging forward settles on that last window, which is also where the framework's default puts it.

Take a bar running from 0 with a Java maximum of 1000 and a visible amount of 100, so `Maximum` is 999 and the last full window starts at 900. Paging forward from 200 gives 300 today. With a block increment of 80 it gives 280, and 20 units of the old view remain on screen. From 850 only 50 remains, so the value becomes 900 rather than 930. Paging back from 30 gives 0. Throughout, `GetVisibleAmount` still returns 100, so the thumb and the time axis keep their width.

I leave the arrow step alone, since it does not share a property with the visible amount and so lacks this conflict. I also do not force the step to be smaller than the visible amount. Java does not, and a caller may want to skip ahead by more than one window. A short comment in `SetVisibleAmount` should say that it also governs paging while no step is chosen, as that link is easy to miss.

A test should pin down the unset case first: the getter tracks the visible amount, and a page moves by it. With a step of 80 it should check the moves from 200, 850 and 30 above, one listener call per move, and an unchanged visible amount. It should then set zero and check that paging returns to 100. Raising a real page scroll probably needs a created control handle and a scroll message, so the getter and setter checks are the cheap part.

@@ -20,6 +20,10 @@
 		// The main control
 		private System.Windows.Forms.ScrollBar netScroll;
 		
+		// Page step chosen by the caller; zero or less means the page step follows the visible
+		// amount
+		private int blockIncrement = 0;
+		
 		// Scrollbar listeners list
 		private System.Collections.Generic.LinkedList<AdjustmentListener> scrollList;
 		
@@ -35,6 +39,7 @@
 			
 			// Add the new controls to the GUI
 			netScroll.ValueChanged += new System.EventHandler(ValueChanged);
+			netScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(PageScrolled);
 		}
 		
 		protected override System.Windows.Forms.Control CreateControl()
@@ -54,6 +59,26 @@
 			// Listeners receive the scroll bar as source and its current Value; the other
 			// arguments are fixed.
 			FireValueChanged(new AdjustmentEvent(this, 0, 0, netScroll.Value, false));
+		}
+		
+		private void PageScrolled(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			// Scroll is raised before Value changes, so replacing NewValue here still gives the
+			// listeners a single event. Without a chosen step the control pages by LargeChange.
+			if (blockIncrement <= 0)
+				return;
+			
+			// The step is cut to the distance left, so it stops at the last full page or at the
+			// minimum.
+			if (e.Type == System.Windows.Forms.ScrollEventType.LargeIncrement)
+			{
+				int lastPage = netScroll.Maximum - netScroll.LargeChange + 1;
+				e.NewValue = e.OldValue + System.Math.Min(blockIncrement, lastPage - e.OldValue);
+			}
+			else if (e.Type == System.Windows.Forms.ScrollEventType.LargeDecrement)
+			{
+				e.NewValue = e.OldValue - System.Math.Min(blockIncrement, e.OldValue - netScroll.Minimum);
+			}
 		}
 		
 		// Adjustable interface (partial)
@@ -106,6 +131,18 @@
 			netScroll.Maximum = newMax - 1;
 		}
 		
+		public int GetBlockIncrement()
+		{
+			// Reports the step in force, which is the visible amount until one is chosen.
+			return blockIncrement > 0 ? blockIncrement : netScroll.LargeChange;
+		}
+		
+		public void SetBlockIncrement(int newBlock)
+		{
+			// Zero or less makes the page step follow the visible amount again.
+			blockIncrement = newBlock;
+		}
+		
 		public int GetVisibleAmount()
 		{
 			return netScroll.LargeChange;
@@ -113,6 +150,7 @@
 
 		public void SetVisibleAmount(int extent)
 		{
+			// Also sets the page step while no block increment is chosen.
 			netScroll.LargeChange = extent;
 		}
 
